Most decoding tests in the command test class check a single sample. The clock, Bluetooth name, error counters, reading dates and settings switches each see one value. A decoder that reads a field from the wrong offset, lets packed bits spill into each other, or works for only one length can still pass. Two cases are not covered at all: a shorter user ID overwriting a longer one, and a function byte with nothing selected. The tests should cover several distinct values and positions per field, so a shifted or merged field fails.

The tests drive WBP_Office against a stand-in monitor and check what comes back. For nearly every command there is exactly one sample. SetAndReadTheClock writes 2030-02-03 04:05:06 and reads it back. ReadTheBluetoothName uses one 14-character name. ReadTheDeviceIDAndCounters pokes bytes 13, 14 and 26 and checks the first and fifth error counters. ReadAllReadings uses two dates. That proves the round trip works for those values. It does not prove each field is read from its own place.

The error counters show the weakness most clearly. The comments say the first counter spans bytes 12 to 14 and that byte 26 is the last byte of the fifth, so the counters are three big-endian bytes each from byte 12. The test sets only the lower two bytes of the first counter and the last byte of the fifth. The second, third and fourth counters are only ever checked as zero. Suppose the decoder read the second counter from the wrong offset, or dropped its high byte. Nothing would notice, because those bytes are zero in every case. I want one case per counter. Each should put 0x01 in the counter's first byte and 0x03 in its last, so high byte, low byte and position are all exercised. For the counter at index 1 that means bytes 15 and 17. The expected list is {0, 65539, 0, 0, 0}, since 0x010003 is 65539. Today no test gives a value at that index. The existing test sets bytes 12, 24 and 25 nowhere and still expects zeros around them, so the stand-in's counter bytes start at zero. A per-counter case can therefore expect zeros everywhere else.

The reading dates have a subtler trap that the comments in ReadAllReadings spell out. The year's low nibble sits beside the month, and year >> 4 lands in the top bits of the byte that also holds the four flags. The existing sample, year 31 with flags 0x0F, has every bit set. A decoder that reads the whole byte as flags, or ORs the flags into the year, would give the same answer for that sample.

Years 15 and 16 pull these apart. Year 15 has a full low nibble 0xF and a zero high bit. Year 16 has a zero nibble and the high bit set. Pairing year 15 with flags 0x0F and year 16 with flags 0x00 catches leakage in either direction. Under the current decoder, 2016-09-15 12:30 with flags 0 should give back 2016-09-15 12:30 with all four flag properties false. If the flag mask were too wide, LowBattery or one of the others would turn true from the year bit alone. A further case, 2016 with flags 0x0F, sets both at once, giving the same 0x4F flag byte as the existing sample but with a zero low nibble beside the month. A leap day, 2024-02-29 23:59, also covers the day and minute at their top values without the year at its maximum.

The flags parameter of MonitorStandIn.Record is passed literals like 0x0F. It may be a byte, so I declare the theory's parameter as byte and cast the inline values with (byte). That way the call compiles whichever integral type Record takes. I don't assert AverageCalculationWhenMeasurement there. That flag comes from the read-all header's AverageFlag, not from the record, so it is not part of this packing.

For the clock I keep the existing 2030 fact untouched and add a theory beside it. One case is a leap day at 23:59:59, one is 2031-12-31 at midnight, and one has mid-range values that all differ from each other: 2025-10-09 12:30:01. Swapped minute and second fields would still pass the original sample only if those fields happened to hold equal values, which the first two of these cases do. I stay within years the other tests already use, 2024 to 2031, so I don't wander outside a two-digit year range the device may impose.

For the Bluetooth name, the existing sample has three padding NULs. A name of one character is almost all padding. A name of exactly 17 characters has none. The full-length case matters because trimming that searches for the first NUL could read past the field, and a field cut one byte short would chop the last letter. Both expectations are simply the input string.

The user ID test writes a 35-character ID and expects the first 30 characters back. What it never does is write a short ID over a long one. If the write pads only up to the new ID's length, or the stand-in keeps old bytes, leftovers of the previous ID would trail the new one. The BLE test writes "BLE-USER-0001" to a fresh monitor, so even that does not cover overwriting. I write thirty Z characters first, then the ID under test, then read back. The cases are one character, "BLE-USER-0001", and an exact 30-character ID. Each should read back as written. With a faulty write, "A" would come back as "A" followed by 29 Z characters.

WriteAndReadTheBPMSettings sets SW_AUTO_hide and SW_Kpa and checks SW_AMPM only in its default o24 state. Whether SW_AMPM = o12 survives a write and read is never tested. It is only compared in memory. I add a round trip over combinations of SW_AUTO_hide and SW_AMPM with different pressures and times. Each case checks read.Equals(setting) and the two switches directly. That way a failure names the switch rather than just saying the objects differ. I don't assert the byte value of the switch block for these cases. The 0x81 in the existing test is the only mapping the code states, and the other bits are not written down anywhere I can lean on.

For the function settings, only 0x81 is tried. The zero byte is the natural counterpart. Every selection should read false, AMPM should be o24, and the result should compare equal to a default Setting_BPM_Function. The existing test already shows that an object with only AFib and RS232 set equals a read with o24, so o24 is the default. This also exercises the value equality on the empty side.

I considered turning the existing facts into theories and moving their samples into InlineData. That would rewrite checks that already read well, including the detailed comments tied to specific values. Keeping them and adding new theories next to them keeps every current assertion unchanged.

Every new case uses only what the file already calls. That means MonitorStandIn's Readings, DeviceID, BluetoothName and Function members, Record, the ToCommand builders, and Send. Theory and InlineData come from Xunit, which is already imported, and Assert.Single returns the element for the date checks. The constructor clears ConnectedDevice.Present and builds a fresh monitor and office for each case, so the theories don't share state.

@@ -52,6 +52,26 @@
             Assert.True(first.LowBattery && first.Anti_Artifact && first.Start_of_a_manual_measurement && first.Afib && first.AverageCalculationWhenMeasurement);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 0), datas[1].Time.DateTime);
             Assert.False(datas[1].LowBattery || datas[1].Afib);
+        }
+
+        [Theory]
+        [InlineData(2015, 1, 1, 0, 0, (byte)0x0F)]
+        [InlineData(2016, 9, 15, 12, 30, (byte)0x00)]
+        [InlineData(2016, 10, 1, 9, 5, (byte)0x0F)]
+        [InlineData(2024, 2, 29, 23, 59, (byte)0x00)]
+        public async Task ReadingTimesAndFlagsStayApart(int year, int month, int day, int hour, int minute, byte flags) {
+            // Year 15 fills the low nibble beside the month and leaves the bit in the flag byte
+            // clear, while year 16 does the opposite. Pairing each with flags 0x0F and 0x00 shows
+            // whether the year bit and the flag bits are kept apart in that shared byte.
+            DateTime time = new DateTime(year, month, day, hour, minute, 0);
+            monitor.Readings = new List<byte[]> {
+                MonitorStandIn.Record(1, 121, 79, 68, time, flags, 93, 110, 300, 112, 38),
+            };
+            List<MData> datas = (List<MData>)(await Send(ToCommand.dataReadAll())).Data;
+            MData reading = Assert.Single(datas);
+            Assert.Equal(time, reading.Time.DateTime);
+            bool set = flags != 0;
+            Assert.Equal((set, set, set, set), (reading.LowBattery, reading.Anti_Artifact, reading.Start_of_a_manual_measurement, reading.Afib));
         }
 
         [Fact]
@@ -134,6 +154,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("BLE-USER-0001")]
+        [InlineData("ABCDEFGHIJabcdefghij0123456789")]
+        public async Task UserIDReplacesThePreviousOne(string id) {
+            // A full 30-character ID is written first, so any byte the new ID does not cover
+            // would still hold a character of the old one.
+            Assert.Equal(0x06, (await Send(ToCommand.userIDWrite("ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ"))).CMD);
+            Assert.Equal(0x06, (await Send(ToCommand.userIDWrite(id))).CMD);
+            Assert.Equal(id, ((UserInfo)(await Send(ToCommand.userInfoRead())).Data).UserID);
+        }
+
         [Fact]
         public async Task WriteAndReadTheBPMSettings() {
             Setting_BPM setting = new Setting_BPM { AUS_HI_infPressure = 300, HI_infPressure = 200, RestTime = 120, IntervalTime = 90, AutoMeasureNumber = 5, SW_AUTO_hide = true, SW_Kpa = PressureUnit.Kpa };
@@ -148,6 +180,19 @@
             Assert.False(setting.Equals(new Setting_BPM { AUS_HI_infPressure = 300, HI_infPressure = 200, RestTime = 120, IntervalTime = 90, AutoMeasureNumber = 4, SW_AUTO_hide = true, SW_Kpa = PressureUnit.Kpa }));
         }
 
+        [Theory]
+        [InlineData(false, AMPM.o24)]
+        [InlineData(false, AMPM.o12)]
+        [InlineData(true, AMPM.o12)]
+        public async Task BPMSwitchesRoundTrip(bool autoHide, AMPM ampm) {
+            // The 12-hour switch is otherwise only compared in memory, never written and read back.
+            Setting_BPM setting = new Setting_BPM { AUS_HI_infPressure = 250, HI_infPressure = 180, RestTime = 60, IntervalTime = 30, AutoMeasureNumber = 3, SW_AUTO_hide = autoHide, SW_AMPM = ampm };
+            Assert.Equal(0x08, (await Send(ToCommand.settingWrite_BPM(setting))).CMD);
+            Setting_BPM read = (Setting_BPM)(await Send(ToCommand.settingRead_BPM())).Data;
+            Assert.Equal((autoHide, ampm), (read.SW_AUTO_hide, read.SW_AMPM));
+            Assert.True(read.Equals(setting));
+        }
+
         [Fact]
         public async Task ReadTheFunctionSettings() {
             monitor.Function = 0x81;
@@ -158,6 +203,15 @@
             // compare by value.
             Assert.Equal(new Setting_BPM_Function { Fun_SEL_AFib = true, Fun_SEL_RS232 = true }, read);
             Assert.NotEqual(new Setting_BPM_Function { Fun_SEL_AFib = true }, read);
+        }
+
+        [Fact]
+        public async Task ReadTheFunctionSettingsWithNothingSelected() {
+            monitor.Function = 0x00;
+            Setting_BPM_Function read = (Setting_BPM_Function)(await Send(ToCommand.settingRead_BPM_Function())).Data;
+            Assert.False(read.Fun_SEL_AFib || read.Fun_SEL_RS232 || read.Fun_SEL_CBP_algo || read.Fun_SEL_CBP_CL || read.Fun_SEL_AutoTest || read.Fun_SEL_Bluetooth || read.Fun_SEL_UnitKpa);
+            Assert.Equal(AMPM.o24, read.Fun_SEL_AMPM);
+            Assert.Equal(new Setting_BPM_Function(), read);
         }
 
         [Fact]
@@ -176,9 +230,40 @@
             Assert.Equal(new[] { 258, 0, 0, 0, 7 }, info.ErrorCount);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task EachErrorCounterReadsFromItsOwnBytes(int counter) {
+            // The counters are three bytes each from byte 12. The first and last byte of one
+            // counter get different values, 0x01 and 0x03, which read together as 0x010003 =
+            // 65539, so a wrong offset or a lost high byte shows up in that counter or a neighbour.
+            int start = 12 + counter * 3;
+            monitor.DeviceID[start] = 0x01;
+            monitor.DeviceID[start + 2] = 0x03;
+            DeviceID_and_Info info = (DeviceID_and_Info)(await Send(ToCommand.deviceIDRead())).Data;
+            int[] expected = new int[5];
+            expected[counter] = 65539;
+            Assert.Equal(expected, info.ErrorCount);
+        }
+
         [Fact]
         public async Task SetAndReadTheClock() {
             DateTime time = new DateTime(2030, 2, 3, 4, 5, 6);
+            Assert.Equal(0x0D, (await Send(ToCommand.timeWrite(time))).CMD);
+            Assert.Equal(time, (await Send(ToCommand.timeRead())).Data);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2031, 12, 31, 0, 0, 0)]
+        [InlineData(2025, 10, 9, 12, 30, 1)]
+        public async Task ClockKeepsEveryField(int year, int month, int day, int hour, int minute, int second) {
+            // Each case gives neighbouring fields different values, from the leap day to the last
+            // second of a day, so a field swapped with or spilling into another shows up.
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
             Assert.Equal(0x0D, (await Send(ToCommand.timeWrite(time))).CMD);
             Assert.Equal(time, (await Send(ToCommand.timeRead())).Data);
         }
@@ -189,6 +274,16 @@
             // the string read back.
             monitor.BluetoothName = Encoding.ASCII.GetBytes("Ward 3 monitor".PadRight(17, '\0'));
             Assert.Equal("Ward 3 monitor", (await Send(ToCommand.bluetoothnameRead())).Data);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ABCDEFGHIJKLMNOPQ")]
+        public async Task BluetoothNamesOfAnyLengthReadBack(string name) {
+            // A one-character name is almost all padding and a 17-character one has none at all,
+            // so neither the trimming nor the length of the field may cut into the name.
+            monitor.BluetoothName = Encoding.ASCII.GetBytes(name.PadRight(17, '\0'));
+            Assert.Equal(name, (await Send(ToCommand.bluetoothnameRead())).Data);
         }
 
         [Fact]
